When an old module is upgraded, plain numeric widget sizes get a unit, but the result depends on incidental details. An input width stored as "20 " ends up as "20 px" instead of "20char", other sizes with stray spaces get a gap before the unit, and "12.5" gets no unit at all on a machine with French regional settings. The grid upgrade should accept numbers with spaces around them, store them without those spaces, and give the same result whatever the machine's regional settings. Empty sizes and sizes that already carry a unit must stay as they are.

GridUpgrades turns bare numbers into sizes with a unit: char for inputs, px for heights, caption widths, grid child widths and the two kinds of table cell. Each of the six places makes its own decision with float.TryParse on the stored string and then glues the unit onto that same string. The method runs as one step of the version 8 upgrade, so whatever it writes becomes the module's new value, and a bad value is not likely to be looked at again.

The first weakness is spaces. The two-argument float.TryParse tolerates white space at both ends, but the code appends the unit to the untrimmed text. A height of "200 " therefore parses and is stored as "200 px", which is not a valid CSS length. The parse says yes to a value that the concatenation then spoils.

Inputs fare worse, because their check also refuses any width containing a space. A width of "20 " skips the char step, then reaches the generic width step, where only images are excluded and the parse succeeds. The input ends up with "20 px", so it has a broken value and the wrong unit too: twenty characters were meant, not twenty pixels. With the new lines the input step trims first and stores "20char". The generic step then tries to parse "20char", fails and leaves it alone, just as it does for an unpadded "20" today.

The second weakness is the culture. That overload reads the number under the current culture of the machine doing the upgrade. With French settings the decimal separator is a comma, so "12.5" does not parse and the width stays without a unit, while on an English machine the same module gets "12.5px". An upgrade of stored data should not depend on who opens the module. Reading with CultureInfo.InvariantCulture gives "12.5px" in both cases.

I want one place that decides what counts as a plain number and builds the result, because the flaw comes from keeping the test and the concatenation apart. A small private helper, TryAppendUnit, takes the size and the unit and hands back the finished text only when the size is numeric. Adding a Trim at each of the six sites would also work, but it would repeat the culture arguments six times and make it easy for one site to drift. The helper leaves the writing to the callers, which matters because caption and cell widths go through a property descriptor inside DisableRestrictionsIn, while the others are plain assignments.

For the number styles I keep NumberStyles.Float together with AllowThousands, which is what the short overload uses by default. Dropping the thousands flag looks tidier, but it would change what happens to "12,5". Today that gets px on both English and French machines, as a grouped number on one and a decimal on the other, and under the invariant culture with the same styles it still becomes "12,5px". That is not good CSS, but deciding what a comma meant is a separate question and I don't want to settle it silently here.

Some values do change on particular machines. "1.234,5" parses under German settings today and gets a unit; under the invariant culture a comma after the decimal point is rejected, so it stays as stored, which is already the outcome on an English machine. Likewise a number with a space in the middle is never accepted, so the separate Contains check on inputs has no job left and can go. Both follow directly from having one reading for all machines.

The empty cases need to hold. All six sites test IsEmpty before parsing, and the cell widths come from an "as string" cast that can give null, so the helper makes that test first and reports failure without trimming. A width of only spaces trims to an empty string, which does not parse, so it is left alone as it is now. The "(fill parent)" marker still fails to parse, and so do "50%" and "200px".

Around the helper, the numericResult local loses its last use and should go, since nothing ever read the parsed value. System.Globalization has to be imported for the styles and the culture. The comment on the input step describes the space check and the current culture, so it needs rewording; the other comments about numeric values becoming px remain true.

Tests should pin an input with "20" and one with "20 " both ending at "20char", a height of " 200 " ending at "200px", and padded caption and cell widths ending without a gap. The "12.5" case should run with the thread culture set to French and again to English, expecting "12.5px" both times. A null cell width, "50%" and an already suffixed width should come through unchanged.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using BridaNia.Internal.Db;
 using BridaNia.MetaModel;
@@ -281,12 +282,31 @@
                 });
             }
 
+            /// <summary>
+            /// Appends a unit to a size that is a plain number. Spaces around the number are dropped, and the number
+            /// is read the same way whatever the regional settings of the machine that runs the upgrade.
+            /// </summary>
+            /// <param name="size">Size as stored in the widget, which can be null or empty</param>
+            /// <param name="unit">Unit to append, such as px or char</param>
+            /// <param name="sizeWithUnit">The trimmed number followed by the unit, or null if the size is not a plain number</param>
+            /// <returns>True if the size is a plain number</returns>
+            private static bool TryAppendUnit(string size, string unit, out string sizeWithUnit)
+            {
+                sizeWithUnit = null;
+                if (size.IsEmpty()) { return false; }
+
+                string number = size.Trim();
+                if (!float.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _)) { return false; }
+
+                sizeWithUnit = number + unit;
+                return true;
+            }
+
             private static void GridUpgrades(ESpace eSpace)
             {
                 // Marker written into empty container and placeholder widths. It does not parse as
                 // a number, so the px step further down leaves it alone.
                 string notNumeric = @"(fill parent)";
-                float numericResult;
                 // A widget can match several of the checks below. They run in this order, so
                 // earlier rewrites feed later ones.
                 foreach (AbstractWidget widget in eSpace.GetAllChildrenOfType<AbstractWidget>())
@@ -295,10 +315,10 @@
                     {
                         // Inputs get a char unit first. A plain number such as "20" becomes
                         // "20char", which no longer parses, so the generic px step below skips it.
-                        // A value that contains a space, or that float.TryParse rejects under the
-                        // current culture, stays as it is.
-                        if (widget is IGridChildWidget widgetWithSize && !widgetWithSize.Width.IsEmpty() && !widgetWithSize.Width.Contains(' ') && float.TryParse(widgetWithSize.Width, out numericResult))
-                            widgetWithSize.Width += "char"; // also input files
+                        // Spaces around the number are dropped, so "20 " also becomes "20char". A
+                        // value that is not a plain number stays as it is.
+                        if (widget is IGridChildWidget widgetWithSize && TryAppendUnit(widgetWithSize.Width, "char", out string widthInChars))
+                            widgetWithSize.Width = widthInChars; // also input files
                     }
                     if (widget is IAbstractContainer)
                     {
@@ -315,12 +335,11 @@
                     if (widget is IGridChildWidgetWithHeight)
                     {
                         IGridChildWidgetWithHeight widgetWithHeight = widget as IGridChildWidgetWithHeight;
-                        string origHeight = widgetWithHeight.Height;
                         // A plain numeric height such as "200" becomes "200px". A value that
                         // already carries a unit fails to parse and is kept.
-                        if (!origHeight.IsEmpty() && float.TryParse(origHeight, out numericResult))
-                        {
-                            widgetWithHeight.Height = origHeight + "px";
+                        if (TryAppendUnit(widgetWithHeight.Height, "px", out string heightInPixels))
+                        {
+                            widgetWithHeight.Height = heightInPixels;
                         }
                     }
                     if (widget is IAbstractTable || widget is IAbstractSingleRecordTable)
@@ -346,15 +365,14 @@
                         IAbstractSingleRecordTable atbl = widget as IAbstractSingleRecordTable;
                         if (atbl != null)
                         {
-                            string caption = atbl.CaptionWidth;
                             // A numeric caption width such as "30" becomes "30px". It is written
                             // through its property descriptor, found by name, with
                             // DisableRestrictionsIn wrapped around the write.
-                            if (!atbl.CaptionWidth.IsEmpty() && float.TryParse(atbl.CaptionWidth, out numericResult))
+                            if (TryAppendUnit(atbl.CaptionWidth, "px", out string captionInPixels))
                             {
                                 string propName = WebWidgets.AbstractSingleRecordTable.CaptionWidthPropertyDescriptor.Name;
                                 PropertyDescriptor prop = atbl.AsAbstractWidget.GetPropertyByName(propName);
-                                prop.DisableRestrictionsIn(() => prop.SetValue(atbl, caption + "px"));
+                                prop.DisableRestrictionsIn(() => prop.SetValue(atbl, captionInPixels));
                             }
                         }
                     }
@@ -364,10 +382,9 @@
                     // turned into char values fail to parse here.
                     if (widget is IGridChildWidget gridChildWidget && !(widget is ServiceStudio.Model.Interfaces.WebWidgetInterfaces.IImage))
                     {
-                        string origWidth = gridChildWidget.Width;
-                        if (!origWidth.IsEmpty() && float.TryParse(origWidth, out numericResult))
-                        {
-                            gridChildWidget.Width = origWidth + "px";
+                        if (TryAppendUnit(gridChildWidget.Width, "px", out string widthInPixels))
+                        {
+                            gridChildWidget.Width = widthInPixels;
                         }
                     }
                     if (widget is ITableCell)
@@ -378,10 +395,10 @@
                         // name, not through a typed property. A numeric value gets px added, with
                         // the write wrapped in DisableRestrictionsIn.
                         string width = tableCell.AsAbstractWidget.GetPropertyByName(propName).GetValue(tableCell) as string;
-                        if (!width.IsEmpty() && float.TryParse(width, out numericResult))
+                        if (TryAppendUnit(width, "px", out string widthInPixels))
                         {
                             PropertyDescriptor prop = tableCell.AsAbstractWidget.GetPropertyByName(propName);
-                            prop.DisableRestrictionsIn(() => prop.SetValue(tableCell, width + "px"));
+                            prop.DisableRestrictionsIn(() => prop.SetValue(tableCell, widthInPixels));
                         }
 
                     }
@@ -393,10 +410,10 @@
                         // the property up on the record cell itself. They follow the same
                         // numeric-to-px rule.
                         string width = tableRecordCell.AsAbstractWidget.GetPropertyByName(propName).GetValue(tableRecordCell) as string;
-                        if (!width.IsEmpty() && float.TryParse(width, out numericResult))
+                        if (TryAppendUnit(width, "px", out string widthInPixels))
                         {
                             PropertyDescriptor prop = tableRecordCell.AsAbstractWidget.GetPropertyByName(propName);
-                            prop.DisableRestrictionsIn(() => prop.SetValue(tableRecordCell, width + "px"));
+                            prop.DisableRestrictionsIn(() => prop.SetValue(tableRecordCell, widthInPixels));
                         }
 
                     }
